The stats formatter is meant to keep a bad template from throwing, but it only covers placeholders that have no argument. A template that is broken in its own text still reaches string.Format and throws FormatException. Examples are a stray closing brace, an unclosed placeholder, a placeholder such as "{Max}" with no number, or a bad alignment. The formatter should check the whole template first. When the template is malformed, it should log a warning naming the problem and its position and return the template unformatted. Valid templates, escaped braces and the existing fallbacks should keep working exactly as now.

SafeFormatWithStats exists so that statistics text never throws, but it only guards against one cause of a throw. It asks GetHighestFormatIndex for the largest placeholder index and compares that with args.Length. If the arguments cover every index it calls string.Format directly. If they do not, it pads with "N/A". Nothing checks that the template is well formed, so any structural error passes straight through to string.Format.

The scanner shows why. Inside a '{' it only looks at the digits that follow. It records them if there are any and silently moves on if there are none. For a '}' it only knows how to skip the escaped pair "}}"; a lone '}' is ignored. It never checks that a placeholder is closed, that it holds an index, or what comes between the index and the closing brace.

Take "Power: {0} MW }" with args [5]. The scanner sees index 0, and 0 < 1, so string.Format runs and throws on the lone brace at position 14. Take "{0} of {Max}" with [3, 10]. The highest index is 0 and "{Max}" contributes nothing, so string.Format throws again. The same happens for "{0} { 1}", for "Range {0}-{1" and for "{0,x}". All of these are plain template mistakes, the kind a modder or translator makes in a definition, and each one currently escapes as an exception from the one helper meant to prevent that.

The fix belongs in the scanner itself, not in a try/catch around string.Format. Catching the exception would hide the failure but would not say what is wrong. The scanner already walks every brace and already knows the positions, so it can name the problem: the kind of fault and where it starts. That is far more useful in a log than a caught FormatException. It also keeps the decision in one pass, alongside the index the caller already needs.

So GetHighestFormatIndex becomes TryGetHighestFormatIndex. It is private, so nothing else depends on the old shape. It returns false with a short error string when the template would make string.Format throw, and hands back the highest index through an out parameter. The caller checks this first. On failure it logs "SafeFormatWithStats: malformed format ..." with the template and the description, then returns the template untouched, the same way the over-the-maximum case already does. After that come the existing steps, in their existing order: -1 returns unchanged, an index above MAX_FORMAT_INDEX is rejected, and then the direct-format and padded paths run.

The placeholder grammar I check follows what string.Format accepts. After '{' there must be at least one digit straight away; "{ 0}" and "{Max}" are rejected as having no index. Spaces may follow the index. Next comes an optional ",alignment", which allows spaces, an optional '-' and at least one digit, followed again by spaces. Then comes an optional ":format", which runs to the first '}', where an opening brace is allowed only as the escaped pair "{{". Finally the placeholder must end in '}'. Otherwise it is reported as malformed or not closed, which covers both an unclosed "{1" and stray text like "{0 x}". Outside placeholders, "}}" is still skipped as an escape, and a lone '}' is reported as unmatched at its position.

I also switch digit detection from char.IsDigit to a plain '0'–'9' check. char.IsDigit accepts other Unicode decimal digits, and for those "format[numStart] - '0'" produces a meaningless number, while string.Format rejects such an index anyway. With the ASCII check, those placeholders are now reported as having no index, which is accurate.

Once a placeholder has been checked, the loop index jumps to its closing brace. This matters because the format section may contain characters such as an escaped "{{". Rescanning that text from the outer loop would misread it.

The overflow guard stays as it is. For "{1234}" the value still goes 1, 12, 123 and stops. The method now stores 123 in highestIndex and returns true, and the caller still logs that 123 exceeds the maximum of 100 and returns the template. The comment is adjusted to say the value is reported rather than returned, since the return value is now a success flag. I keep this early exit rather than parsing to the end. The caller discards the template in that case anyway, so a structural fault later on would not change the outcome.

Under the new lines, "Power: {0} MW }" with [5] logs "unmatched '}' at position 14" and returns the text as given. "{0} of {Max}" with [3, 10] logs "placeholder at position 7 does not start with an index" and also comes back unformatted. Valid templates behave as before: "{1:F2}", "{0,-8:F1}", "{{{0}}}" and "Mass: 5 kg" produce the same index the old scanner found, so the direct, padded and -1 paths give identical results.

There are a few cases where a caller would notice a difference. Templates that used to throw now come back unformatted with a warning; that is the point of the work. Index-less templates such as "{Max}" or "{ 0}" alone were already returned unchanged because the highest index was -1. They are still returned unchanged, but now with a warning, because they would throw the moment a real placeholder joined them. My format-section rule ends an item at its first '}'. A template that puts a literal closing brace inside an item's format text would therefore see the remaining '}' reported as unmatched. Stats templates with formats like "F2" or "N0" do not need that.

The early exit at the top of SafeFormatWithStats is unchanged. An empty template, null args or zero args still return the template without scanning, so a malformed template with no arguments produces no warning. That matches today's contract of not touching templates that have nothing to insert.

Two small helpers support the rewrite. SkipSpaces advances past ' ' characters, matching the single kind of whitespace string.Format tolerates inside an item, and IsAsciiDigit does the digit check. Both are private and used only by the scanner. The file header and the method summaries are updated so they no longer claim that only missing arguments are handled.

A test should pin down both sides. The accepted side covers plain, aligned, negative-aligned, formatted and escaped placeholders, which must format exactly as before, including the "N/A" padding for "{0} {2}" with [5]. The rejected side covers a lone '}', "{", "{1", "{Max}", "{ 0}", "{0,}", "{0,-}", "{0:{x}", "{0 x}" and a Unicode digit index; each must return the template unchanged and must not throw. It should also confirm that "{1234}" still takes the over-maximum path and that null or empty args still skip validation.

@@ -1,8 +1,10 @@
 /*
- * Formats a statistics template with arguments, avoiding the exception string.Format throws when a
- * placeholder has no argument. SafeFormatWithStats asks GetHighestFormatIndex for the largest
- * placeholder index. Any index above 100 is rejected, and the template is formatted directly when
- * the arguments cover every index. Otherwise it logs a warning and pads the missing arguments with
+ * Formats a statistics template with arguments, avoiding the exceptions string.Format throws when a
+ * placeholder has no argument or the template itself is malformed. SafeFormatWithStats asks
+ * TryGetHighestFormatIndex to check every placeholder and report the largest index. A malformed
+ * template (a lone '}', an unclosed or index-less placeholder, a bad alignment) is logged and
+ * returned unformatted, as is any index above 100. The template is formatted directly when the
+ * arguments cover every index. Otherwise it logs a warning and pads the missing arguments with
  * "N/A".
  */
 using VRage.Utils;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Safely formats a format string with arguments, handling null and missing arguments gracefully.
+        /// Malformed templates are logged and returned unformatted instead of throwing.
         /// </summary>
         public static string SafeFormatWithStats(string format, object[] args)
         {
@@ -31,7 +34,15 @@
             if (string.IsNullOrEmpty(format) || args == null || args.Length == 0)
                 return format;
 
-            int highestFormatIndex = GetHighestFormatIndex(format);
+            int highestFormatIndex;
+            string formatError;
+            if (!TryGetHighestFormatIndex(format, out highestFormatIndex, out formatError))
+            {
+                MyLog.Default.Warning("SafeFormatWithStats: malformed format \"{0}\" ({1}), returning unformatted string",
+                    format, formatError);
+                return format;
+            }
+
             // -1 means no placeholder was found, for example "Mass: 5 kg"; the text comes back
             // unchanged.
             if (highestFormatIndex < 0)
@@ -67,14 +78,19 @@
         }
 
         /// <summary>
-        /// Gets the highest format index referenced in a format string.
-        /// </summary>
-        private static int GetHighestFormatIndex(string format)
-        {
+        /// Gets the highest format index referenced in a format string and checks that every
+        /// placeholder has the shape string.Format accepts: an index, optional spaces, an optional
+        /// ",alignment" and an optional ":format" before the closing brace. Returns false with a
+        /// short description when the template would make string.Format throw.
+        /// </summary>
+        private static bool TryGetHighestFormatIndex(string format, out int highestIndex, out string error)
+        {
+            highestIndex = -1;
+            error = null;
+
             if (string.IsNullOrEmpty(format))
-                return -1;
-
-            int highestIndex = -1;
+                return true;
+
             int length = format.Length;
 
             for (int i = 0; i < length; i++)
@@ -91,13 +107,15 @@
                     }
 
                
+                    int placeholderStart = i;
                     int numStart = i + 1;
                     int num = 0;
                     bool hasDigit = false;
 
-                    // Only digits right after '{' count: "{1:F2}" and "{1,5}" stop at ':' or ','
-                    // and record 1, while "{ 0}" records nothing.
-                    while (numStart < length && char.IsDigit(format[numStart]))
+                    // The index must follow '{' directly and uses ASCII digits only, as string.Format
+                    // expects: "{1:F2}" and "{1,5}" stop at ':' or ',' with index 1, while "{ 0}" has no
+                    // index and is rejected below.
+                    while (numStart < length && IsAsciiDigit(format[numStart]))
                     {
                         hasDigit = true;
                         num = num * 10 + (format[numStart] - '0');
@@ -105,23 +123,110 @@
 
                   
                         // Returning here keeps a long digit run from overflowing; for "{1234}" the
-                        // value goes 1, 12, 123, and 123 is returned.
+                        // value goes 1, 12, 123, and 123 is reported.
                         if (num > MAX_FORMAT_INDEX)
                         {
-                            return num; // Return early, will be caught by caller
+                            highestIndex = num;
+                            return true; // Return early, the caller rejects indices above the maximum
                         }
                     }
 
-                    if (hasDigit && num > highestIndex)
+                    if (!hasDigit)
+                    {
+                        error = "placeholder at position " + placeholderStart + " does not start with an index";
+                        return false;
+                    }
+
+                    int pos = SkipSpaces(format, numStart);
+
+                    // Optional ",alignment": spaces, an optional '-', then at least one digit.
+                    if (pos < length && format[pos] == ',')
+                    {
+                        pos = SkipSpaces(format, pos + 1);
+                        if (pos < length && format[pos] == '-')
+                            pos++;
+
+                        int alignmentStart = pos;
+                        while (pos < length && IsAsciiDigit(format[pos]))
+                            pos++;
+
+                        if (pos == alignmentStart)
+                        {
+                            error = "placeholder at position " + placeholderStart + " has an invalid alignment";
+                            return false;
+                        }
+
+                        pos = SkipSpaces(format, pos);
+                    }
+
+                    // Optional ":format": runs to the first '}', where only an escaped "{{" may
+                    // appear as an opening brace.
+                    if (pos < length && format[pos] == ':')
+                    {
+                        pos++;
+                        while (pos < length && format[pos] != '}')
+                        {
+                            if (format[pos] == '{')
+                            {
+                                if (pos + 1 < length && format[pos + 1] == '{')
+                                {
+                                    pos += 2;
+                                    continue;
+                                }
+
+                                error = "placeholder at position " + placeholderStart + " has an unescaped '{' in its format";
+                                return false;
+                            }
+
+                            pos++;
+                        }
+                    }
+
+                    if (pos >= length || format[pos] != '}')
+                    {
+                        error = "placeholder at position " + placeholderStart + " is malformed or not closed";
+                        return false;
+                    }
+
+                    if (num > highestIndex)
                         highestIndex = num;
+
+                    // Continue after the closing brace of this placeholder.
+                    i = pos;
                 }
-                else if (c == '}' && i + 1 < length && format[i + 1] == '}')
+                else if (c == '}')
                 {
-                    i++; 
+                    // "}}" is an escaped literal brace; a lone '}' makes string.Format throw.
+                    if (i + 1 < length && format[i + 1] == '}')
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    error = "unmatched '}' at position " + i;
+                    return false;
                 }
             }
 
-            return highestIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after pos that is not a space.
+        /// </summary>
+        private static int SkipSpaces(string format, int pos)
+        {
+            while (pos < format.Length && format[pos] == ' ')
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Only '0' to '9' are accepted in indices and alignments.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
